An operation that can be undone and redone should say where it stands. Today, code that holds one cannot tell whether it is in effect. ExecuteAsync returns true even when the view model reports an error or the user cancels, and the ID is the same before and after an undo. An operation should report whether it has not been run, is running, is done, has failed or has been undone, and keep that current through undo and redo. A run that throws counts as failed. The results of ExecuteAsync, Undo and Redo and the ID must stay as they are.

The class wraps one run of a task view model, but it keeps very little about how that run ends. ExecuteAsync copies Item1 of the manager's answer into Succeeded, and the comment there says that Item1 is true for any non-null operation. Succeeded is therefore true after every run that returns, including a run in which the view model has an error. The only trace of a failure is the value -1 that arrives in Item3 and ends up in _id.

Undo and Redo keep even less. Each of them returns the manager's task directly and records nothing on the operation. After a successful undo, the object has the same ID as before, so a holder that did not make the call itself cannot tell that the run is no longer in effect. The need is a single readable value that follows the operation from creation through the run, the undo and the redo.

One way would be to make ExecuteAsync return false when the view model fails. I reject it because callers may rely on true today, and because a boolean from one call still says nothing about a later undo. Another way would be to derive the state from ID, with -1 meaning failed. That covers a failure, but it cannot separate done from undone, and it cannot show a run that is still in progress. An explicit enum with the values NotRun, Running, Done, Failed and Undone covers all of these cases. I nest it in the class so that its name cannot clash with another type in the namespace.

Succeeded is private, and its name claims more than its value delivers. Keeping it next to State would let one object say Succeeded is true and State is Failed at the same time. I replace it with a local named wasRun, which still carries Item1, still guards the call to Session.OpDone and is still what ExecuteAsync returns. State has a private setter, so only the operation itself moves from one value to the next. NotRun is the first enum member, so a new operation starts there without any assignment in the constructor.

Take a run for which the manager answers true, true and 4711. Under the present lines, ExecuteAsync returns true and ID is 4711, and after an undo that returns true the ID is still 4711, with nothing else to read. Under the new lines, the return values and the ID are identical, but State is Done after the run and Undone after the undo. A redo that returns true brings State back to Done.

Now take a run that the user cancels, where the manager answers true, false and -1. Today ExecuteAsync returns true, and the caller has to know that an ID of -1 means trouble. With the new lines it still returns true and ID is still -1, but State is Failed. I test _id against -1 rather than testing goesOnUndoStack, because the second item is about the undo stack, while the manager itself treats an ID of -1 as not undoable. If wasRun were ever false, State would also be Failed, which is the safe reading.

An exception from DoOperation needs its own handling. State is set to Running before the call, so without a catch an operation whose run throws would claim to be running forever. The catch sets Failed and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I leave the other effects of an exception alone: Session is not cleared on that path today, and it is not cleared there afterwards either. Changing that would be a separate decision.

The order inside ExecuteAsync matters as well. I set the final state after the manager has answered and before Session.OpDone is awaited. The session keeps a list of these operations, so anything it does in OpDone can already read Done or Failed instead of Running. If OpDone itself throws, State keeps the outcome of the run, which is right because the run had already ended by then.

Undo and Redo have to await the manager before they can update State, so both become async. They change State only when the manager returns true. A refused undo, for example on an operation whose ID is -1, returns false and leaves State at Failed. If the manager throws, State also stays as it was. One small difference follows: an exception that is thrown before the manager hands back a task now arrives through the returned task. Callers that await the result directly see the same exception.

I deliberately do not let Undo or Redo refuse a call on the basis of State. The manager already decides by comparing the ID with the last entry on the undo list, and a second rule here could contradict it. One point still has to be checked: whether RedoOp can return true although the view model reports an error during the redo. If it can, State would say Done for that redo.

A test should pin down each transition together with the unchanged results. A new operation reads NotRun, and a clean run gives Done with the manager's ID. An error gives Failed with ID -1 while ExecuteAsync still returns true. A run that throws gives Failed, and the same exception reaches the caller. An undo and a redo that return true give Undone and then Done, while a refused undo leaves State untouched. It is also worth reading State from inside the view model's run, where it must be Running.

@@ -3,7 +3,8 @@
  * manager. ExecuteAsync reads the current session and passes itself to SessionManager.DoOperation.
  * That method captures the environment settings, runs the view model in the chosen execution mode
  * and, when the view model reports no error, records the operation under an ID taken from its hash
- * code. Undo and Redo pass the same object back to the manager.
+ * code. Undo and Redo pass the same object back to the manager. State follows the operation
+ * through these steps, so that its holder can tell whether the run is in effect.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,19 @@
 {
     internal class TaskExecutionOperation
     {
+        /// <summary>
+        /// Where an operation stands. Done means that a run, or a later redo, is in effect. Failed
+        /// covers an error or a cancel in the view model and an exception from the run.
+        /// </summary>
+        internal enum enumOperationState
+        {
+            NotRun,
+            Running,
+            Done,
+            Failed,
+            Undone
+        }
+
         private EnvironmentsSettings _env;
         private TaskAssistantTaskViewModel _vm;
         private string _name;
@@ -46,24 +60,41 @@
         /// <summary>
         /// Returns false unless a session is current and the last entry on its undo list has this
         /// ID. A real undo also restores the environment captured before the run.
+        /// State becomes Undone only when the manager returns true.
         /// </summary>
-        internal Task<bool> Undo()
+        internal async Task<bool> Undo()
         {
-            return TaskAssistantModule.SessionManager.UndoOp(this);
+            bool undone = await TaskAssistantModule.SessionManager.UndoOp(this);
+            if (undone)
+            {
+                State = enumOperationState.Undone;
+            }
+            return undone;
         }
 
-        internal Task<bool> Redo()
+        /// <summary>
+        /// State goes back to Done only when the manager returns true.
+        /// </summary>
+        internal async Task<bool> Redo()
         {
-            return TaskAssistantModule.SessionManager.RedoOp(this);
+            bool redone = await TaskAssistantModule.SessionManager.RedoOp(this);
+            if (redone)
+            {
+                State = enumOperationState.Done;
+            }
+            return redone;
         }
-
-        private bool Succeeded { get; set; }
 
         internal string Name
         {
             get { return _name; }
             set { _name = value; }
         }
+
+        /// <summary>
+        /// Tells a failed run from a good one, which the result of ExecuteAsync does not.
+        /// </summary>
+        internal enumOperationState State { get; private set; }
 
         internal int ID
         {
@@ -80,24 +111,36 @@
             // capture the current session being tracked (if any)
             Session = TaskAssistantModule.SessionManager.CurrentSession;
             bool goesOnUndoStack = false;
+            bool wasRun;
 
-            // Item1 is true for any non-null operation, so Succeeded is set after every run. Item2
-            // and Item3 are false and -1 when the view model has an error.
-            var t = await TaskAssistantModule.SessionManager.DoOperation(this, null);
-            Succeeded = t.Item1;
-            if (Succeeded)
+            State = enumOperationState.Running;
+            try
             {
-                goesOnUndoStack = t.Item2;
-                _id = t.Item3;
+                // Item1 is true for any non-null operation, so wasRun is true even after a failed
+                // run. Item2 and Item3 are false and -1 when the view model has an error.
+                var t = await TaskAssistantModule.SessionManager.DoOperation(this, null);
+                wasRun = t.Item1;
+                if (wasRun)
+                {
+                    goesOnUndoStack = t.Item2;
+                    _id = t.Item3;
+                }
             }
+            catch
+            {
+                State = enumOperationState.Failed;
+                throw;
+            }
+            // Settled before OpDone, so that the session does not see a finished run as Running.
+            State = (wasRun && (_id != -1)) ? enumOperationState.Done : enumOperationState.Failed;
 
-            if (Succeeded && (Session != null))
+            if (wasRun && (Session != null))
             {
                 await Session.OpDone(goesOnUndoStack, null);
             }
             // The session is only read during this run, so the reference is dropped here.
             Session = null;
-            return Succeeded;
+            return wasRun;
         }
     }
 }
